The map-service tests leave several behaviours unproven. Clearing one layer's selection is only tried when that layer holds the only selection, so it cannot tell "only this layer" from "everything". The tests never check which features a selection holds, or that selecting without zoom leaves the view where it is. Zooming is only tried with a wide polyline. The reload test checks the horizontal extent only. These are the members the rest of the program relies on, so the tests should pin each of these behaviours down.

`SelectFeatureZoomsToTheFeaturesAndClearFeatureSelectionEndsIt` selects parcels 0 and 1 of DLTB and checks `control.Map.SelectionCount` equals 2. It then calls `ClearFeatureSelection(control, "DLTB")` and expects 0. The comment above that call says that with a layer name only that layer's selection is cleared. But DLTB holds the only selection at that point, so an implementation that cleared every layer would pass just as well. The assertion cannot tell the two behaviours apart.

The selection checks also count features without naming them. A `SelectFeature` that picked the wrong two object IDs would still give a count of 2. The second call, `SelectFeature("地类图斑", "2", false)`, passes false for zoom, yet nothing checks that the view stays put.

I want the test to read back which IDs sit in a layer's selection set. The layers are feature layers, so they also implement `IFeatureSelection` from the Carto library the file already imports. Its `SelectionSet.IDs` returns an `IEnumIDs` whose `Next` yields IDs until -1. A small static helper, `SelectedIds`, walks that enumeration into a sorted int array. That lets the assertions say `new[] { 0, 1 }` rather than just 2. The helper needs a `List<int>`, so `System.Collections.Generic` joins the usings. The Geodatabase types stay fully qualified, the way the file already writes `ESRI.ArcGIS.Geodatabase.IDataset`.

To make the per-layer clear observable, the road also needs a selection while DLTB has one. I could select the road through `SelectFeature("Roads", ...)`. However, `SelectFeature` may well clear the map's selection before it selects, and nothing in this file says otherwise. So I add the road's feature 0 straight into the road layer's `IFeatureSelection` with `Add(feature)`, after the DLTB selection is made. That way the test does not depend on how `SelectFeature` treats other layers.

With that setup, SelectionCount should be 3 before the clear. After `ClearFeatureSelection(control, "DLTB")` it should be 1, with DLTB's IDs empty and XZDW's equal to { 0 }. Today the count after the clear is 0 simply because nothing else was selected. In the new flow the same call must leave 1, which is the behaviour the comment claims. Changing that assertion from 0 to 1 is not a loosening, because the starting state now differs, and the new check is strictly stronger. A following `ClearFeatureSelection(control)` with no name must bring the count to 0 and empty the road's set too. That exercises the "every selection" branch with more than one layer involved.

The no-zoom check records XMin and XMax of `ActiveView.Extent` as doubles before the call, so it does not matter whether the envelope returned is live or a copy. After `SelectFeature("地类图斑", "2", false)` it compares them to three decimals. Parcel 2 spans 38500400–38500500. A view fitted to it would have XMax near 38500550, well beyond where the two-parcel fit left it, so an accidental zoom would show up. The existing assertions that the count is 1 there and 0 after the final clear stay, and the selected IDs must be { 2 }.

`LayerLookupsAndLists` checks each lookup in one direction only. Lookup by name is said to match the class name ignoring case, so "xzdw" should find Roads just as "dltb" finds 地类图斑. Lookup by layer name should accept the non-ASCII display name 地类图斑 itself. `GetFeatureClassByName("DLTB")` should yield a dataset named DLTB, and `GetAllLayerInMap<ILayer>` should count 2 like the feature-layer variant. At the end, `Assert.Single` only counts the visible layers. Since `Assert.Single` returns the element, I can also check that the survivor is 地类图斑 and not Roads.

The zoom test checks a polyline of 100 by 60 around (38500050, 3000030). A view wider than 5:3 stretches the width, so only a narrower view has the width side land exactly on 200. A second case with the proportions reversed pins the other side. Take the line from (38500000, 3000000) to (38500010, 3000100): it spans 10 by 100, centred at (38500005, 3000050), so half its size around gives 20 by 200. A polygon should behave the same way as a line. Parcel 0, read from the layer's feature class with `GetFeature(0).ShapeCopy`, is 100 by 100 around (38500050, 3000050), so the expected extent is 200 by 200, widened along one axis.

All three cases share the same four assertions, so I move them into `AssertZoomedAround`. It takes the map, the expected centre and the expected minimum size, and keeps the original tolerances: three decimals on the centre and 1e-6 on the sizes. The existing test calls it with (38500050, 3000030, 200, 120), so its checks are unchanged.

I keep the facts separate, not a `Theory`. The polygon case needs the map before its geometry exists, and ArcObjects geometries are not convenient as inline data.

`SaveCloseAndLoadProjectBringBackLayersAndExtent` compares only the X centre and the width after reload. A restore that dropped the Y position would pass. The control's window does not change between save and reload, so its aspect ratio is the same, and the Y centre and the height should come back as well. I add both.

After `CloseProject` the test checks `Map.LayerCount`. I also assert that `GetAllLayerInMap<ILayer>` is empty, so the service's own list agrees. After reload, `GetFeatureLayerByName("dltb")` should find the layer again. That guards against lookups that keep stale references to the closed project's layers.

One risk is the assumption that shapefile object IDs start at 0. The existing "0,1" and "2" arguments already rely on that, and the parcel test follows it. Another is the assumption that `Map.SelectionCount` counts the road layer's selection added through `IFeatureSelection`. That is how the map is expected to total its layers' selections, and the assertion would show at once if it does not.

@@ -4,6 +4,7 @@
  * zooming to a geometry, and saving, closing and reloading. MapWithProject builds and opens a new
  * project for each test and returns the control, so no state carries over between tests.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -36,6 +37,28 @@
             return HostFixture.Form.MapControl;
         }
 
+        // The object IDs in the layer's selection set, in ascending order.
+        private static int[] SelectedIds(UcMapControl map, string name)
+        {
+            var selection = (IFeatureSelection)map.GetFeatureLayerByName(name);
+            ESRI.ArcGIS.Geodatabase.IEnumIDs ids = selection.SelectionSet.IDs;
+            ids.Reset();
+            var list = new List<int>();
+            for (int id = ids.Next(); id != -1; id = ids.Next())
+                list.Add(id);
+            return list.OrderBy(i => i).ToArray();
+        }
+
+        // The view is centred on (x, y) and at least width by height, with one side exactly that size.
+        private static void AssertZoomedAround(UcMapControl map, double x, double y, double width, double height)
+        {
+            IEnvelope extent = ((IMapControlDefault)map.Hook).ActiveView.Extent;
+            Assert.Equal(x, (extent.XMin + extent.XMax) / 2, 3);
+            Assert.Equal(y, (extent.YMin + extent.YMax) / 2, 3);
+            Assert.True(extent.Width >= width - 1e-6 && extent.Height >= height - 1e-6);
+            Assert.True(extent.Width <= width + 1e-6 || extent.Height <= height + 1e-6, "one side is exactly twice the geometry's");
+        }
+
         [Fact]
         public void LayerLookupsAndLists()
         {
@@ -45,7 +68,13 @@
             Assert.Equal("地类图斑", map.GetFeatureLayerByName("dltb").Name);
             Assert.Equal("Roads", map.GetFeatureLayerByLayerName("ROADS").Name);
             Assert.Equal("XZDW", ((ESRI.ArcGIS.Geodatabase.IDataset)map.GetFeatureClassByName("XZDW")).Name);
+            Assert.Equal("DLTB", ((ESRI.ArcGIS.Geodatabase.IDataset)map.GetFeatureClassByName("DLTB")).Name);
+            // Both lookups work the other way round too: the class name XZDW finds Roads, and the
+            // display name 地类图斑 is found as written.
+            Assert.Equal("Roads", map.GetFeatureLayerByName("xzdw").Name);
+            Assert.Equal("地类图斑", map.GetFeatureLayerByLayerName("地类图斑").Name);
             Assert.Equal(2, map.GetAllLayerInMap<IFeatureLayer>().Count);
+            Assert.Equal(2, map.GetAllLayerInMap<ILayer>().Count);
 
             IFeatureLayer roads = map.GetFeatureLayerByLayerName("ROADS");
             roads.Visible = false;
@@ -54,8 +83,8 @@
             // A layer drawn only at scales larger than 1:10 is out of range at the project's scale.
             roads.MinimumScale = 10;
             // With MinimumScale 10 the layer is out of range at the project's scale, so one
-            // visible layer remains.
-            Assert.Single(map.GetAllVisibleLayerInMap<IFeatureLayer>());
+            // visible layer remains, and it is the parcels, not the roads.
+            Assert.Equal("地类图斑", Assert.Single(map.GetAllVisibleLayerInMap<IFeatureLayer>()).Name);
         }
 
         [Fact]
@@ -67,6 +96,7 @@
             // selected features.
             map.SelectFeature("DLTB", "0,1", true);
             Assert.Equal(2, control.Map.SelectionCount);
+            Assert.Equal(new[] { 0, 1 }, SelectedIds(map, "DLTB"));
             IEnvelope extent = control.ActiveView.Extent;
             Assert.True(extent.XMin <= 38500000 && extent.XMax >= 38500300, "the view shows both features");
             // The view stops short of parcel 2 plus a margin, so it was fitted to the two selected
@@ -74,12 +104,29 @@
             Assert.True(extent.XMax < 38500500 + 200, "the view is around the two features");
 
             // With a layer name only that layer's selection is cleared; without one, every
-            // selection is cleared.
+            // selection is cleared. The road is selected as well, so clearing DLTB is seen to
+            // leave it.
+            IFeatureLayer roads = map.GetFeatureLayerByName("XZDW");
+            ((IFeatureSelection)roads).Add(roads.FeatureClass.GetFeature(0));
+            Assert.Equal(3, control.Map.SelectionCount);
             map.ClearFeatureSelection(control, "DLTB");
+            Assert.Equal(1, control.Map.SelectionCount);
+            Assert.Empty(SelectedIds(map, "DLTB"));
+            Assert.Equal(new[] { 0 }, SelectedIds(map, "XZDW"));
+            map.ClearFeatureSelection(control);
             Assert.Equal(0, control.Map.SelectionCount);
-            // The layer's display name is accepted as well as the class name.
+            Assert.Empty(SelectedIds(map, "XZDW"));
+
+            // The layer's display name is accepted as well as the class name, and false leaves
+            // the view where it is.
+            IEnvelope before = control.ActiveView.Extent;
+            double beforeXMin = before.XMin, beforeXMax = before.XMax;
             map.SelectFeature("地类图斑", "2", false);
             Assert.Equal(1, control.Map.SelectionCount);
+            Assert.Equal(new[] { 2 }, SelectedIds(map, "DLTB"));
+            IEnvelope after = control.ActiveView.Extent;
+            Assert.Equal(beforeXMin, after.XMin, 3);
+            Assert.Equal(beforeXMax, after.XMax, 3);
             map.ClearFeatureSelection(control);
             Assert.Equal(0, control.Map.SelectionCount);
         }
@@ -93,11 +140,28 @@
             // either-or check.
             var line = new PolylineClass { FromPoint = new PointClass { X = 38500000, Y = 3000000 }, ToPoint = new PointClass { X = 38500100, Y = 3000060 } };
             map.Zoom(line);
-            IEnvelope extent = ((IMapControlDefault)map.Hook).ActiveView.Extent;
-            Assert.Equal(38500050, (extent.XMin + extent.XMax) / 2, 3);
-            Assert.Equal(3000030, (extent.YMin + extent.YMax) / 2, 3);
-            Assert.True(extent.Width >= 200 - 1e-6 && extent.Height >= 120 - 1e-6);
-            Assert.True(extent.Width <= 200 + 1e-6 || extent.Height <= 120 + 1e-6, "one side is exactly twice the geometry's");
+            AssertZoomedAround(map, 38500050, 3000030, 200, 120);
+        }
+
+        [Fact]
+        public void ZoomToATallGeometryFitsItsHeight()
+        {
+            UcMapControl map = MapWithProject(out _);
+            // The line spans 10 by 100 around (38500005, 3000050), so the view is at least 20 by
+            // 200; a view wider than it is tall meets the height exactly.
+            var line = new PolylineClass { FromPoint = new PointClass { X = 38500000, Y = 3000000 }, ToPoint = new PointClass { X = 38500010, Y = 3000100 } };
+            map.Zoom(line);
+            AssertZoomedAround(map, 38500005, 3000050, 20, 200);
+        }
+
+        [Fact]
+        public void ZoomToAParcelShowsItWithHalfItsSizeAround()
+        {
+            UcMapControl map = MapWithProject(out _);
+            // Parcel 0 is 100 by 100 around (38500050, 3000050), so the view is at least 200 by 200.
+            IFeatureLayer parcels = map.GetFeatureLayerByName("DLTB");
+            map.Zoom(parcels.FeatureClass.GetFeature(0).ShapeCopy);
+            AssertZoomedAround(map, 38500050, 3000050, 200, 200);
         }
 
         [Fact]
@@ -113,14 +177,19 @@
 
             map.CloseProject();
             Assert.Equal(0, control.Map.LayerCount);
+            Assert.Empty(map.GetAllLayerInMap<ILayer>());
 
             map.LoadProject(projectFile);
             // OrderBy on a bool puts false before true, placing Roads last whatever order the
             // layers load in.
             Assert.Equal(new[] { "地类图斑", "Roads" }, map.GetAllLayerInMap<ILayer>().Select(l => l.Name).OrderBy(n => n == "Roads"));
+            // Lookups find the reloaded layers, not the closed project's.
+            Assert.Equal("地类图斑", map.GetFeatureLayerByName("dltb").Name);
             IEnvelope extent = control.ActiveView.Extent;
             Assert.Equal((saved.XMin + saved.XMax) / 2, (extent.XMin + extent.XMax) / 2, 3);
+            Assert.Equal((saved.YMin + saved.YMax) / 2, (extent.YMin + extent.YMax) / 2, 3);
             Assert.Equal(saved.Width, extent.Width, 3);
+            Assert.Equal(saved.Height, extent.Height, 3);
         }
     }
 }
